Canceling a GSI session is only partly honored. A canceled session whose helper completes stays quiet, but one whose helper fails still announces its end through Finished. A cancel that arrives while a callback is at work can also be followed by that announcement after Cancel has returned, and a session canceled before Start still contacts the remote address.

Cancel should hold in all three cases: no Finished call begins once it has returned, even if Cancel must wait briefly for a callback, and no helper run starts for an already canceled session. The session must still be marked finished, and sessions that are not canceled must report as today.

The session has two ways to end, and they disagree about what a cancel means. IGSI_Done sets finished and then calls Finished only if _Canceled is false. IGSI_Error sets finished and calls Finished with the session id regardless, and its own comment admits the difference. So whether a canceled session stays quiet depends on how the remote side happens to behave, which whoever canceled it can neither know nor control.

Take a session started with id 7 and then canceled. If the helper completes, finished becomes true and nothing is announced. If the helper fails instead, finished becomes true and Finished(7) is called, for a session that was already given up. With the rule I want, both endings set finished and neither calls Finished. Without a cancel, both endings still give Finished(7), exactly as they do now.

There is a narrower hole in Cancel itself. It writes _Canceled without taking the lock that the callbacks work under, as the header comment says. IGSI_Done can therefore read _Canceled as false, Cancel can set it and return on another thread, and the callback then goes on to call Finished. Making the error path check the flag does not cure this alone, because it would have the same gap between the check and the call.

The third gap is at the beginning. The start method stores the id and hands the address to the helper without looking at _Canceled at all. If Cancel comes first, then Start with id 7, the helper is still run against the address and only its successful result is hushed. The useful outcome is that finished becomes true at once, no helper is started and nothing is announced. That is the same end state a canceled and completed session reaches today, only without the pointless run.

I could simply copy the _Canceled check into IGSI_Error, but the two callbacks drifted apart because each spells out the ending for itself, and the early exit in start needs that ending too. One private method, EndSession, that sets finished and then decides about Finished gives all three the same rule. It expects its caller to hold the lock, and I say so in its comment. The trace entries stay in the callbacks, so each callback keeps its own trace scope.

Cancel then takes cynotor.ng.synchronization around the assignment. If a callback is already inside, Cancel waits until that callback has finished, including any Finished call it makes; if Cancel gets in first, the callback sees the flag and stays quiet. Either way no Finished call begins after Cancel has returned. Marking the field volatile would not do: it makes the write visible sooner, but leaves the window between the check and the call open.

Taking a lock in Cancel has a cost, since the caller may now wait for a callback. C# monitors are reentrant, so calling Cancel from inside Finished on the same thread does not block. The remaining risk is a caller that holds some other lock which the Finished handling also wants; that is probably not the case, but the places that call Cancel should be checked for it.

In start I take the lock only to store the id and test the flag, and I let go before calling the helper. Holding it across _GSI.Start would be simpler to read, but if the helper does slow work in that call, every other user of the lock would wait for it. The price is that a Cancel can slip in between the test and the helper call. The helper then runs, but its callback finds _Canceled set and ends the session quietly, so the promise about Finished still holds. Stopping a helper that is already running is a separate matter, and I leave it alone.

I also keep _Canceled final for the object: nothing resets it, now or afterwards. Resetting it in start would lose precisely the cancel that came before the start. The consequence is that an object started again after a cancel ends at once, where it used to run the helper and could report an error. A session object is probably used for one run, and a successful second run was silent already, so I accept this and state it next to the field. The header comment has to change as well, because it describes the uneven callbacks and the lock-free Cancel as they stand.

Tests should pin down each ending with and without a cancel: done and error without one each give a single Finished call with the id passed to Start, and after a cancel each sets finished and gives no call. A cancel before Start should leave finished true and the helper untouched. For the race, a test can hold the lock on one thread, call Cancel on another and check that it does not return until the lock is released.

@@ -1,8 +1,10 @@
 /*
  * Runs the Cynotor.Ng.Connections.GSI helper as a session: Start hands it the address set through
  * NameOrIpAddress, with this object as callback target, and the IGSI callbacks mark the session
- * finished. IGSI_Done calls Finished only when not canceled, while IGSI_Error calls it in every
- * case. Cancel only sets a flag; it neither stops the helper nor takes the lock.
+ * finished. Both callbacks end through EndSession, which calls Finished only when not canceled.
+ * Cancel sets its flag under the same lock as the callbacks, so no Finished call begins once it
+ * has returned. It does not stop a running helper, but a session canceled before Start never
+ * starts one.
  */
 using System.Linq;
 using ZENNETRA.Data;
@@ -20,6 +22,8 @@
 
         private string _NameOrIpAddress;        // The remote address
         private int _sessionId = 0;
+        // Guarded by cynotor.ng.synchronization. Never reset: a canceled session stays canceled,
+        // even when the cancel comes before Start.
         private bool _Canceled;
 
         #region Constructor
@@ -36,18 +40,48 @@
 
         private void start(int id)
         {
-            _sessionId = id;
             using (CLogTrace.FunctionEntry(0))
             {
+                lock (cynotor.ng.synchronization)
+                {
+                    _sessionId = id;
+
+                    // Canceled before it began: end here and leave the remote address alone.
+                    if (_Canceled)
+                    {
+                        EndSession();
+                        return;
+                    }
+                }
+
+                // The helper is started outside the lock, so a slow start holds up nobody else.
+                // A cancel arriving from here on is honored when the helper calls back.
                 // NameOrIpAddress must be set before Start; otherwise the helper receives null.
                 _GSI.Start(_NameOrIpAddress, this);
             }
         }
 
-        // Session must call this to notify that the Session is cancelled
+        // Session must call this to notify that the Session is cancelled.
+        // Waits for a callback in progress; no Finished call begins after this returns.
         public override void Cancel()
         {
-            _Canceled = true;
+            lock (cynotor.ng.synchronization)
+            {
+                _Canceled = true;
+            }
+        }
+
+        // The one way a session ends: always marked finished, but announced through
+        // Finished only when it was not canceled.
+        // The caller must hold cynotor.ng.synchronization.
+        private void EndSession()
+        {
+            finished = true;
+
+            if (!_Canceled)
+            {
+                Finished(_sessionId);
+            }
         }
         #endregion
 
@@ -60,12 +94,7 @@
             {
                 using (CLogTrace.FunctionEntry(0))
                 {
-                    finished = true;
-
-                    if (!_Canceled)
-                    {
-                        Finished(_sessionId);
-                    }
+                    EndSession();
                 }
             }
         }
@@ -75,9 +104,8 @@
             {
                 using (CLogTrace.FunctionEntry(0))
                 {
-                    finished = true;
-                    // Finished is called here even after a cancel, unlike IGSI_Done.
-                    Finished(_sessionId);
+                    // An error ends the session just as IGSI_Done does, silently after a cancel.
+                    EndSession();
                 }
             }
         }
